The maximum transmission count pane only knows what is selected right now. Once the value read from the device has been selected, the pane forgets it. It cannot tell whether the user has moved away from that value, and it cannot put the selection back. A later Refresh with nothing selected also jumps to the Sixteen default, even when a device value was read that fits none of the four options.

The pane should:
- remember the device value;
- report whether the current selection differs from it;
- be able to return to it;
- keep using it instead of the default on refresh.

The view model exposes `SelectedMaxTransmissionCount` and `SupportedValues`. `Refresh` rebuilds the four options with fresh instances. It reselects by enum value, because `MaxTransmissionCountSet` has no equality of its own. The value it reselects is the previous selection's `MaxTransmissionCount`, or Sixteen when the selection is null. The page that hosts the pane creates the view model, calls `Refresh`, and assigns the selection itself from the device's value with a `FirstOrDefault` over `SupportedValues`. After that assignment the device value lives only inside whichever entry was picked. As soon as the user chooses another entry, nothing in the view model still holds what the device reported.

That causes two gaps. There is no way to show that the selection has changed, or to enable an apply button only then. There is also no way to return to the device value. In addition, if the device reports a count outside the four, the caller's lookup yields null. The next `Refresh` then sees a null selection and quietly picks Sixteen, which looks as if the device were set to Sixteen.

I want the view model to own the device value. A new method takes the value read from the device, stores it in a read-only `LoadedMaxTransmissionCount` (nullable, null until something is loaded), and selects the matching entry. The lookup is the same `FirstOrDefault` that `Refresh` already does, so I move it into a private `FindSupportedValue` and use it in both places. `LoadDeviceValue` returns whether a supported entry was found, so the page can react to an unsupported device value instead of inspecting a null selection. `ResetToLoadedValue` reselects the entry for the stored value and does nothing when nothing was loaded.

`IsModified` is a bool with a private setter that goes through `SetProperty`, so bindings see its changes. Its rule is narrow: true only when a value was loaded, an entry is selected, and that entry's count differs from the loaded one. A null selection counts as not modified, because with an unsupported device value the user has not chosen anything yet. To keep it current, the `SelectedMaxTransmissionCount` setter gains a call to `UpdateIsModified` after `SetProperty`. The call runs whether or not `SetProperty` actually raised a change, so I do not depend on that method's return value.

The loaded-value setter deliberately does not recompute. `LoadDeviceValue` sets the loaded value first and the selection second, and only the second step recomputes. If both steps recomputed, a load that replaces an old selection would briefly report true and then false, and bound controls would flicker.

In `Refresh`, the fallback for an empty selection becomes the loaded value, with Sixteen only when nothing was loaded. Writing it as `SelectedMaxTransmissionCount?.MaxTransmissionCount ?? LoadedMaxTransmissionCount ?? MaxTransmissionCount.Sixteen` keeps the previous-selection case first, so the existing behaviour is unchanged whenever something is selected. The file header comment and the comment above the reselection describe the old fallback, so both have to be corrected.

Take two examples.

- The device reports SixtyFour through `LoadDeviceValue` and the user then picks the 255 entry. Today the view model would just hold the 255 entry. With the new lines, `LoadedMaxTransmissionCount` is SixtyFour and `IsModified` is true. A `Refresh` keeps 255 selected with `IsModified` still true. `ResetToLoadedValue` selects the SixtyFour entry and `IsModified` drops to false.
- The device reports a count outside the four. Today the caller ends up with a null selection, and the next `Refresh` selects Sixteen. With `LoadDeviceValue`, the call returns false and the selection stays null. `Refresh` then looks for the loaded value, finds nothing, and leaves it null, while `IsModified` stays false.

Callers that keep assigning `SelectedMaxTransmissionCount` directly, as the hosting page does today, are unaffected. They never load a value, so `LoadedMaxTransmissionCount` stays null, `IsModified` stays false, and `Refresh` still falls back to Sixteen exactly as before. The constructor's first `Refresh` runs before anything is loaded and still selects Sixteen. Switching the page over to `LoadDeviceValue` is a separate step on that page.

A test should pin down these cases:
- after `LoadDeviceValue(SixtyFour)` the selection's count is SixtyFour, the result is true and `IsModified` is false;
- selecting another entry sets `IsModified`, and `ResetToLoadedValue` clears it again;
- `Refresh` after a change keeps the changed entry;
- an unsupported value gives false and a null selection that survives `Refresh`;
- a fresh instance with no load reports Sixteen and `IsModified` false.

@@ -1,8 +1,10 @@
 /*
  * Backs the pane that picks the maximum transmission count from four fixed options. Refresh
  * rebuilds the option list and reselects the entry whose MaxTransmissionCount matches the previous
- * selection. When nothing was selected yet, as on the first call from the constructor, it selects
- * Sixteen.
+ * selection. When nothing is selected, it falls back to the value last passed to LoadDeviceValue
+ * and, if no value was loaded yet, as on the first call from the constructor, to Sixteen. The
+ * loaded value is kept so the pane can tell whether the selection differs from it and can return
+ * to it.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,7 +22,31 @@
         public MaxTransmissionCountSet SelectedMaxTransmissionCount
         {
             get => selectedMaxTransmissionCount;
-            set => SetProperty(ref selectedMaxTransmissionCount, value);
+            set
+            {
+                SetProperty(ref selectedMaxTransmissionCount, value);
+                UpdateIsModified();
+            }
+        }
+
+        private MaxTransmissionCount? loadedMaxTransmissionCount;
+        /// <summary>
+        /// The value last read from the device through LoadDeviceValue, or null if none was loaded.
+        /// </summary>
+        public MaxTransmissionCount? LoadedMaxTransmissionCount
+        {
+            get => loadedMaxTransmissionCount;
+            private set => SetProperty(ref loadedMaxTransmissionCount, value);
+        }
+
+        private bool isModified;
+        /// <summary>
+        /// True when a value was loaded and a supported entry other than it is selected.
+        /// </summary>
+        public bool IsModified
+        {
+            get => isModified;
+            private set => SetProperty(ref isModified, value);
         }
 
         private ObservableCollection<MaxTransmissionCountSet> supportedValues;
@@ -41,8 +67,9 @@
 
             // The enum value is kept rather than the object because the list below is rebuilt with
             // new instances. MaxTransmissionCountSet does not override equality, so the old object
-            // would match none of them.
-            var currentValue = SelectedMaxTransmissionCount == null ? MaxTransmissionCount.Sixteen : SelectedMaxTransmissionCount.MaxTransmissionCount;
+            // would match none of them. When nothing is selected, the value loaded from the device
+            // comes before the Sixteen default.
+            var currentValue = SelectedMaxTransmissionCount?.MaxTransmissionCount ?? LoadedMaxTransmissionCount ?? MaxTransmissionCount.Sixteen;
 
             // Assigning a new collection raises a change for SupportedValues, so bound controls
             // read DisplayName again and pick up the current language.
@@ -54,12 +81,48 @@
                     new MaxTransmissionCountSet(MaxTransmissionCount.TwohundredFiftyfive, "255Times")
                 };
 
-            // If the saved value were not among the four, FirstOrDefault would leave the selection
-            // null.
-            SelectedMaxTransmissionCount = SupportedValues.FirstOrDefault((value) =>
+            // If the saved or loaded value were not among the four, FindSupportedValue would leave
+            // the selection null.
+            SelectedMaxTransmissionCount = FindSupportedValue(currentValue);
+        }
+
+        /// <summary>
+        /// Records the value read from the device and selects the matching entry. Returns false
+        /// and leaves the selection null when the value is not among the supported options.
+        /// </summary>
+        public bool LoadDeviceValue(MaxTransmissionCount maxTransmissionCount)
+        {
+            LoadedMaxTransmissionCount = maxTransmissionCount;
+            SelectedMaxTransmissionCount = FindSupportedValue(maxTransmissionCount);
+            return SelectedMaxTransmissionCount != null;
+        }
+
+        /// <summary>
+        /// Selects the entry for the loaded value again. Does nothing if no value was loaded.
+        /// </summary>
+        public void ResetToLoadedValue()
+        {
+            if (LoadedMaxTransmissionCount == null)
             {
-                return value.MaxTransmissionCount == currentValue;
+                return;
+            }
+
+            SelectedMaxTransmissionCount = FindSupportedValue(LoadedMaxTransmissionCount.Value);
+        }
+
+        private MaxTransmissionCountSet FindSupportedValue(MaxTransmissionCount maxTransmissionCount)
+        {
+            return SupportedValues.FirstOrDefault((value) =>
+            {
+                return value.MaxTransmissionCount == maxTransmissionCount;
             });
+        }
+
+        private void UpdateIsModified()
+        {
+            IsModified = LoadedMaxTransmissionCount != null
+                && SelectedMaxTransmissionCount != null
+                && SelectedMaxTransmissionCount.MaxTransmissionCount != LoadedMaxTransmissionCount.Value;
         }
 
         public class MaxTransmissionCountSet
